Math operations can only be requested by numeric ID, and that ID is just the position in which an operation happens to be registered. Each one already has a readable name (Smooth, Max, Min, Avg), but code holding that name, from a settings entry or something a user typed, must keep its own table of numbers that can drift from the real one. Let callers look up both single-sample and list operations by name, ignoring letter case, and get either the description or the function. An unknown or missing name should simply report failure. Lookups by ID must behave as before.

The registry hands out its IDs by counting. Each of the two fill methods starts mathFuncID at 1 and increments it as it calls Add, so Smooth becomes 1 among the single-sample operations, and Max, Min and Avg become 1, 2 and 3 among the list operations. The number says nothing by itself, and 1 means Smooth in one family and Max in the other. The name, which is the part a person recognises, goes into the container's constructor as a string and plays no part in finding the container again.

This pushes work onto callers. Someone who wants the average has to know that it is number 3, and the existing test does exactly that when it calls GetMultiSampleFunction(3, out var avg). Code that starts from the text "Avg" needs a private translation to 3. If an operation were ever registered ahead of Avg, that translation would silently pick the wrong function, because some operation would still answer to 3. A lookup by name removes the need for such a table.

I add one name-keyed dictionary beside each ID-keyed one, holding the same container objects. Storing the container directly, not the ID, means a name lookup takes one step and cannot land on an ID that is missing from the other map. The two families stay apart, as they do now for IDs, because their delegates have different types. A single shared name map would have to explain what happens when a list operation is requested as a single-sample one.

The alternative that first suggests itself is to leave registration alone and scan the existing values for a container whose name matches. That depends on how the container exposes its name, which I would have to check first, and it leaves the uniqueness of names unenforced. Recording the name at the moment of registration keeps the whole change inside the factory. It also means a duplicate name makes Dictionary.Add throw while the registry is being filled, so the mistake surfaces at once and no operation quietly hides another.

To keep the name in the container and the key in the map from diverging, each registration puts the name in a local variable and passes that variable to both. The text reaching the container is the same as today, and so are the descriptions, the 0.0 parameter and the delegate. The ID is still read by the constructor before the Add that increments it, so the numbering does not move. The name entry goes in just before the ID entry and does not touch the counter.

Case is ignored through StringComparer.OrdinalIgnoreCase, since a name typed by hand or kept in a settings file can easily arrive as "avg" or "MAX". An ordinal comparison is the right choice for short identifiers, because the result does not depend on the culture of the machine. A culture-aware one could treat the letter i in "min" differently under some locales. The comparer lives in the System namespace, so the file needs that using directive as well.

For the public surface I overload the four existing lookup methods on string instead of inventing new method names. The shape stays the same: a bool result and an out parameter. Existing calls keep their meaning, because an int argument has no conversion to string. The test's call with 3 and an implicitly typed out variable still has only one applicable method, and the calls in MathOperationContainer that pass FunctionID to a factory lookup resolve as they did, since that value already has to fit the int parameter.

A null name deserves a decision. Dictionary.TryGetValue throws ArgumentNullException for a null key, and a settings entry that is absent often turns up as null. The ID lookups answer a miss with false, and I want a missing name to count as an ordinary miss too. The container lookup by name therefore sets its out parameter to null first and consults the map only when the name is not null. An empty string needs no special handling, because nothing is registered under it and the map just fails to find it.

Take "avg" as an example. At present no lookup accepts it, and the caller must supply 3. With the new overload, GetMultiSampleFunction("avg", out mathOp) finds the container stored under "Avg", asks it for its list function and returns true, which is the same container and the same route that ID 3 uses. Passing "Median" returns false and leaves mathOp null. Passing "Max" to the single-sample lookup also returns false, because Max is registered only for lists.

I do not trim or otherwise tidy the name. A value such as " Max" with a leading space is reported as unknown. Cleaning up input belongs to whoever reads it, and a lookup that accepts more spellings than expected is hard to tighten later. Ignoring case is the one allowance I make, and the summary comments on the container lookups state it, together with what happens for null.

The name maps are static like the ID maps and are filled by the same two methods, so they follow the same lifetime: the first constructor call fills them and all instances share them. No further initialisation step is needed. The comment at the top of the file describes two dictionaries keyed by numeric ID, which would no longer be true, so it has to speak of a pair for each kind of operation. The remark about Max, Min and Avg receiving 1, 2 and 3 stays correct.

Tests should pin the agreement between the two ways in: for each registered operation, the container found by name is the same instance as the one found by ID, 1 for Smooth and 1 to 3 for Max, Min and Avg. One case should use different letter case, one an unknown name, one null, and one a name from the other family, with the last three expecting false and a null out value. Constructing the factory twice before looking up a name is also worth a case, since the maps are shared between instances.

@@ -1,9 +1,10 @@
 /*
- * Keeps a registry of the available math operations, keyed by numeric ID, in two static
- * dictionaries that all instances share: one for operations on a single sample and one for
- * operations on a list of samples. The first constructor call fills them. Later lookups return
- * either the descriptive container or the delegate it holds.
+ * Keeps a registry of the available math operations, keyed by numeric ID and by name, in static
+ * dictionaries that all instances share: one pair for operations on a single sample and one pair
+ * for operations on a list of samples. The first constructor call fills them. Later lookups
+ * return either the descriptive container or the delegate it holds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WeldMonitorCommonClasses
@@ -12,6 +13,11 @@
 	{
 		private static Dictionary<int, MathOperationContainer> _mapOfSingleSampleFunctions = new Dictionary<int, MathOperationContainer>();
 		private static Dictionary<int, MathOperationContainer> _mapOfMultiSampleFunctions = new Dictionary<int, MathOperationContainer>();
+
+		// The same containers keyed by name, filled together with the maps above. Case is ignored
+		// because a name may be typed by hand or read from settings.
+		private static Dictionary<string, MathOperationContainer> _mapOfSingleSampleFunctionsByName = new Dictionary<string, MathOperationContainer>(StringComparer.OrdinalIgnoreCase);
+		private static Dictionary<string, MathOperationContainer> _mapOfMultiSampleFunctionsByName = new Dictionary<string, MathOperationContainer>(StringComparer.OrdinalIgnoreCase);
 
 		public MathOperationFactory()
 		{
@@ -36,8 +42,10 @@
 		{
 			int mathFuncID = 1;
 
-			MathOperationContainer mathOpContainer = new MathOperationContainer(MathOperationsOnSamples.Smooth, mathFuncID, 0.0, "Smooth", "Smooth samples. Parameter values 0.0=no smoothing ");
+			string name = "Smooth";
+			MathOperationContainer mathOpContainer = new MathOperationContainer(MathOperationsOnSamples.Smooth, mathFuncID, 0.0, name, "Smooth samples. Parameter values 0.0=no smoothing ");
 
+			_mapOfSingleSampleFunctionsByName.Add(name, mathOpContainer);
 			_mapOfSingleSampleFunctions.Add(mathFuncID++, mathOpContainer);
 
 		}
@@ -48,16 +56,22 @@
 			// Min and Avg get IDs 1, 2 and 3, and every key equals its container's FunctionID.
 			int mathFuncID = 1;
 
-			MathOperationContainer mathOpContainer = new MathOperationContainer(MathOperationsOnSamples.GetMax, mathFuncID, 0.0, "Max", "Get maximum of samples. ");
+			string name = "Max";
+			MathOperationContainer mathOpContainer = new MathOperationContainer(MathOperationsOnSamples.GetMax, mathFuncID, 0.0, name, "Get maximum of samples. ");
 
+			_mapOfMultiSampleFunctionsByName.Add(name, mathOpContainer);
 			_mapOfMultiSampleFunctions.Add(mathFuncID++, mathOpContainer);
 
-			mathOpContainer = new MathOperationContainer(MathOperationsOnSamples.GetMin, mathFuncID, 0.0, "Min", "Get minimum of samples. ");
+			name = "Min";
+			mathOpContainer = new MathOperationContainer(MathOperationsOnSamples.GetMin, mathFuncID, 0.0, name, "Get minimum of samples. ");
 
+			_mapOfMultiSampleFunctionsByName.Add(name, mathOpContainer);
 			_mapOfMultiSampleFunctions.Add(mathFuncID++, mathOpContainer);
 
-			mathOpContainer = new MathOperationContainer(MathOperationsOnSamples.GetAvg, mathFuncID, 0.0, "Avg", "Get average of samples. ");
+			name = "Avg";
+			mathOpContainer = new MathOperationContainer(MathOperationsOnSamples.GetAvg, mathFuncID, 0.0, name, "Get average of samples. ");
 
+			_mapOfMultiSampleFunctionsByName.Add(name, mathOpContainer);
 			_mapOfMultiSampleFunctions.Add(mathFuncID++, mathOpContainer);
 
 		}
@@ -97,6 +111,33 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Returns the single-sample math op container registered under 'functionName', ignoring case.
+		/// An unknown or null name returns false and sets the container to null.
+		/// </summary>
+		public bool GetSingleOpFunctionContainer(string functionName, out MathOperationContainer mathOpContainer)
+		{
+			mathOpContainer = null;
+
+			// TryGetValue throws on a null key, but a missing name is only a failed lookup here.
+			return functionName != null && _mapOfSingleSampleFunctionsByName.TryGetValue(functionName, out mathOpContainer);
+		}
+
+		public bool GetSingleOpFunction(string functionName, out MathOperationDelegate.MathOpOnSingleSample mathOp)
+		{
+			bool success = false;
+			mathOp = null;
+
+			MathOperationContainer mathOpContainer;
+			if (GetSingleOpFunctionContainer(functionName, out mathOpContainer))
+			{
+				success = true;
+				mathOp = mathOpContainer.GetSingleSampleFunction(this);
+			}
+
+			return success;
+		}
+
 		public bool GetMathOpOnListOfSamplesContainer(int functionID, out MathOperationContainer mathOpContainer)
 		{
 			bool success = false;
@@ -125,5 +166,32 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Returns the math op container for lists of samples registered under 'functionName',
+		/// ignoring case. An unknown or null name returns false and sets the container to null.
+		/// </summary>
+		public bool GetMathOpOnListOfSamplesContainer(string functionName, out MathOperationContainer mathOpContainer)
+		{
+			mathOpContainer = null;
+
+			// As for single samples, a null name must not reach TryGetValue.
+			return functionName != null && _mapOfMultiSampleFunctionsByName.TryGetValue(functionName, out mathOpContainer);
+		}
+
+		public bool GetMultiSampleFunction(string functionName, out MathOperationDelegate.MathOpOnListOfSamples mathOp)
+		{
+			bool success = false;
+			mathOp = null;
+
+			MathOperationContainer mathOpContainer;
+			if (GetMathOpOnListOfSamplesContainer(functionName, out mathOpContainer))
+			{
+				success = true;
+				mathOp = mathOpContainer.GetMultiSampleFunction(this);
+			}
+
+			return success;
+		}
 	}
 }
